In the cheese-grating step, progress builds for as long as the cheese is on the grater, even if the player parks it there and holds it perfectly still. That undercuts the rubbing gesture the step is meant to teach. Let a scene be set up so that grating time counts only while the cheese is really being moved. Short hesitations should be forgiven, and scenes that don't ask for this must behave as they do today.

GraterProgress treats contact as work. While m_isOnGraterMix is true and m_isGraterFinish is false, each frame derives m_GraterProcess from m_GraterTimer over m_GraterTotalTime and then adds Time.deltaTime without looking at the cheese. Nothing there distinguishes rubbing from resting, so with the total at 10, a cheese held motionless for 2.5 seconds earns a progress of about 0.25, exactly what an energetic rub of the same length earns. The step needs a condition on the one line that grows the timer.

I make it an inspector option, onlyCountWhileMoving, off by default. Requiring movement makes the step harder, and that is a choice for whoever sets up the scene, so it should not land silently on existing ones. With it off, the new check answers true at once and the timer grows as before. I considered clearing m_isOnGraterMix when the cheese stops, but that flag stands for being on the grater, and the hover code probably owns it; clearing it would leave the timer waiting for another hover event even after the hand starts moving again. Gating only the addition lets progress resume by itself, and a pause keeps what was already earned.

The awkward part is deciding what counts as movement. Comparing positions between consecutive frames would punish slow rubbing and depend on frame rate. Instead I keep a reference position and move it only when the cheese is at least 0.05 units away from it, so small steps accumulate. A cheese moving 0.01 units per frame at 60 frames per second crosses that distance in about five frames, roughly 0.08 seconds, and so counts continuously. The second setting, stillTolerance, is 0.2 seconds by default and covers the moment when the hand changes direction.

With the option on, the motionless 2.5 second hold adds only about 0.2 seconds to the timer, so progress settles near 0.02 instead of 0.25. A steady rub of 2.5 seconds still reaches about 0.25. When the cheese returns to the grater from elsewhere, its new position is normally far from the stored reference, so the first frame counts as movement and the tolerance starts afresh. That grants at most a fraction of a second, which I accept. The distance is in world units, so it suits the scene only if the cheese moves at an ordinary scale; that still has to be checked on a device. The rubbing sound is not driven from this method, so it probably keeps playing during a still hold, and I leave that alone.

The summary on GraterProgress says frame time depends only on contact and on the step being unfinished, so it has to mention the option too. A test should pin three things: with the option off, a still cheese gains time every frame; with it on, a still cheese stops gaining after the tolerance and keeps its progress; and moving it again resumes from that value. A slow, steady drag is worth a case as well, since that is what the reference position is for.

@@ -83,6 +83,22 @@
         /// This is the number of seconds of rubbing needed to reach full progress.
         /// </summary>
         private float m_GraterTotalTime = 10;
+        /// <summary>
+        /// When ticked, grating time counts only while the cheese is being moved on the grater.
+        /// When unticked, resting the cheese on the grater is enough.
+        /// </summary>
+        public bool onlyCountWhileMoving = false;
+        /// <summary>
+        /// This is how many seconds the cheese may hold still before time stops counting. It is
+        /// used only with onlyCountWhileMoving.
+        /// </summary>
+        public float stillTolerance = 0.2f;
+        /// <summary>
+        /// The cheese must get this far, in world units, from m_lastRubPos to count as moved.
+        /// </summary>
+        private float m_minRubDistance = 0.05f;
+        private Vector3 m_lastRubPos = Vector3.zero;
+        private float m_stillTimer;
         private int m_raspCheeseCount;
 
 
@@ -194,6 +210,7 @@
 
         /// <summary>
         /// Frame time is added only while the cheese is on the grater and the step is unfinished.
+        /// With onlyCountWhileMoving ticked, the cheese must also be moving.
         /// </summary>
         void GraterProgress()
         {
@@ -207,8 +224,30 @@
                 // the timer grows, so it trails the timer by one frame.
                 m_GraterProcess = m_GraterTimer / m_GraterTotalTime >= 1 ? 1 : m_GraterTimer / m_GraterTotalTime;
                 Debug.Log("m_GraterProcess==============" + m_GraterProcess);
-                m_GraterTimer += Time.deltaTime;
-            }
+                if (IsCheeseRubbing())
+                    m_GraterTimer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this frame counts as grating. m_lastRubPos moves only once the cheese is
+        /// far enough from it, so slow rubbing adds up over several frames.
+        /// </summary>
+        private bool IsCheeseRubbing()
+        {
+            if (!onlyCountWhileMoving)
+                return true;
+
+            Vector3 cheesePos = cheese.transform.position;
+            if (Vector3.Distance(cheesePos, m_lastRubPos) >= m_minRubDistance)
+            {
+                m_lastRubPos = cheesePos;
+                m_stillTimer = 0;
+                return true;
+            }
+
+            m_stillTimer += Time.deltaTime;
+            return m_stillTimer < stillTolerance;
         }
 
         /// <summary>
